The communication class assumes that every multi-register number arrives in the usual Modbus order: first register most significant, high byte first in each register. Many meters store 32-bit and 64-bit values with the words swapped, the bytes swapped, or both. Connected to such a device, the program fills the integer, float and double tables with wrong numbers, and 32-bit writes land scrambled. We want a selectable register order for these numeric reads and writes. It should default to today's order so nothing changes unless it is chosen. Text values, single-register commands and the raw `values` bytes stay as they are.

Today the class builds every multi-register number from the raw response with the word and byte order fixed. ReadDefaultSettings takes each register pair and computes the uint as `veri[4 * k] << 24 | veri[4 * k + 1] << 16 | veri[4 * k + 2] << 8 | veri[4 * k + 3]`. So the first register is always the high word, and within each register the first byte is always the high byte. The same uint then becomes the float through BitConverter. ReadDefaultSettingsDouble shifts the eight bytes of each four-register group into a long in arrival order. WriteRegisters sends `deger >> 24`, `deger >> 16`, `deger >> 8`, `deger` in that fixed order. The doc comments state this assumption outright: "ilk register yüksek word", "ilk register en anlamlı", "yüksek word önce".

That is the big-endian layout Modbus suggests, but the standard only fixes the byte order inside one register. How a 32-bit or 64-bit value is split across registers is left to the device. In practice meters come in four layouts: ABCD (what the code assumes), CDAB (words swapped), BADC (bytes swapped within each register) and DCBA (both). With any of the last three, the transport works perfectly, the CRC checks pass, and modbusStatus reports success. Yet every number in intRegs, floatRegs and doubleRegs is garbage, and nothing in the class signals it.

A concrete case shows how bad it gets. Take a CDAB device holding 1.0f, which is 0x3F800000. It answers with the registers 0x0000 then 0x3F80, so the four bytes are 00 00 3F 80. Under the present lines, deger becomes 0x00003F80, which is 16256. The float is then a denormal of about 2.28e-41 rather than 1.0. Writing goes wrong the same way. `WriteRegisters(948, 0x01020304)` sends 01 02 03 04, and a CDAB device reads that as 0x03040102.

The fix has to sit in this class. The reordering must happen before the bytes are packed into a uint or long, and that packing happens nowhere else. The main window probably reads floatRegs, intRegs and doubleRegs by key and by position, and it has no access to the group boundaries.

I want a public setting on the class that names the order. It is a public enum with the four conventional names ABCD, CDAB, BADC and DCBA, plus a public field holding the chosen value, defaulting to ABCD. I prefer the enum to two booleans for word swap and byte swap. The four letter names are what device manuals print, so a settings screen can offer them directly and nobody has to translate "CDAB" into flag combinations. I also prefer it to a pair of alternative methods for swapped reads. The order belongs to the device, not to a single call, so it is set once and applies to every numeric read and write.

The field follows the existing public field style of the class (modbusStatus, statusColor, values are plain lowercase fields). I name it registerSirasi, and the enum type is RegisterSirasi. Only case separates the two names, which C# allows and which reads naturally as "a RegisterSirasi called registerSirasi".

The core is one private helper. It takes a byte array, a start offset and a register count, and returns a new array with that group rearranged into ABCD order. CDAB and DCBA reverse the order of the registers in the group. BADC and DCBA swap the two bytes inside each register. For four-register doubles the same rule holds: word reversal turns registers 0..3 into 3..0. Both operations are involutions and they commute, so the helper is its own inverse. That means the write path can use exactly the same helper to turn ABCD bytes into the device's order. I do not need a second routine that could drift out of sync.

I could have reordered the whole buffer inside Oku instead, but that would be wrong on two counts. First, Oku serves ReadDefaultSettingsString too, and text registers are two ASCII characters, not parts of a number. Second, Oku stores its result in values, which the main window probably checks for null after a TCP read. values is documented as the device's register bytes, and I want it to stay the raw response. So the reordering happens per group, inside the three numeric methods only, and values keeps the bytes exactly as received. I state that in its doc comment.

Single-register writes through ResetValues, ResetSave and SaveSettingsAndReset are also left alone. Inside a single register, Modbus does fix the high byte first. These command registers carry small values like 1 or 2, and applying a byte swap there would send 0x0100 to a device expecting 1. WriteRegistersString is likewise untouched. The new doc comments say plainly which methods follow the setting, so nobody expects a string or a reset command to be reordered.

With the setting in place the earlier example changes. Under CDAB the group 00 00 3F 80 becomes 3F 80 00 00, so deger is 0x3F800000 = 1065353216 and floatRegs holds 1.0. Under the default ABCD the helper copies the four bytes unchanged, so deger remains 0x00003F80 exactly as before. For the write, `WriteRegisters(948, 0x01020304)` still sends 01 02 03 04 under ABCD. It sends 03 04 01 02 under CDAB, 02 01 04 03 under BADC and 04 03 02 01 under DCBA.

The edge cases are mostly inherited. The loop bounds in ReadDefaultSettings and ReadDefaultSettingsDouble stay as they are, so an odd miktar still leaves the last register unused. A miktar that is not a multiple of four still leaves a partial double unused. The helper is only ever called on a complete group, so it never indexes past the buffer. Table keys are still built from the first register address of each group, whatever the order, so keys used elsewhere keep working. A failed read still yields null from Oku, and the loop guard `veri != null` keeps the helper from being called on it. The float is still derived from the reordered uint, so intRegs and floatRegs stay consistent with each other.

The helper reads registerSirasi once at the start of each call. Changing the setting between two reads therefore affects only later groups, which is acceptable since it is meant to be configured once per device.

Beyond the enum, the field and the helper, the work touches three method bodies and several comments. The class summary gets a sentence pointing to the setting. The values comment states that it holds raw bytes. The ReadDefaultSettings, ReadDefaultSettingsDouble and WriteRegisters summaries lose their hard-coded "high word first" claims, which would otherwise become false. Callers that never touch the new field see identical frames and identical table contents, so the existing write assertions in the tests keep holding.

The tests should pin down a few things. With the default, the four write frames and the decoded tables must match today's byte for byte. Under CDAB, a simulated response 00 00 3F 80 must yield floatRegs value 1.0 and intRegs value 1065353216. For each of the four orders, WriteRegisters(948, 0x01020304) must send the data bytes listed above. A double read under DCBA must decode a fully reversed eight-byte group correctly. values must stay equal to the raw response whatever the order. Finally, a string read and a ResetValues frame must be unchanged under DCBA.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Cihazla haberleşme: Data.tcpSettings.cnnTCP ise Modbus TCP (unit slaveID_tcp), değilse sp
     /// üzerinde Modbus RTU (slave Data.portSettings.slaveID, 8N1, CRC-16/Modbus). Okunan değerler
-    /// Utils.strAdres(register) anahtarlı tablolara, register sırasıyla yazılır.
+    /// Utils.strAdres(register) anahtarlı tablolara, register sırasıyla yazılır. Çok registerlı
+    /// sayısal değerlerin word ve bayt sırası registerSirasi ile seçilir (varsayılan ABCD).
     /// </summary>
     public class NorvetroComRWD : ModbusTCP.Master
     {
@@ -26,13 +27,36 @@
         public string modbusStatus;
         public Brush statusColor;
         /// <summary>
-        /// Cihazın cevapladığı son okumanın register baytları; biri gelene kadar null.
+        /// Cihazın cevapladığı son okumanın register baytları; biri gelene kadar null. Baytlar
+        /// cihazın gönderdiği sıradadır; registerSirasi bunlara uygulanmaz.
         /// </summary>
         public byte[] values;
         public Dictionary<string, float> floatRegs = new Dictionary<string, float>();
         public Dictionary<string, uint> intRegs = new Dictionary<string, uint>();
         public Dictionary<string, double> doubleRegs = new Dictionary<string, double>();
         public Dictionary<string, string> stringRegs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Çok registerlı sayısal değerlerin cihazdaki sırası. Harfler, değerin baytlarını en
+        /// anlamlıdan başlayarak gösterir: ABCD Modbus'un olağan sırasıdır (ilk register en
+        /// anlamlı, register içinde yüksek bayt önce); CDAB registerların sırasını, BADC register
+        /// içindeki baytları, DCBA ikisini birden ters çevirir. Dört registerlı değerlerde de
+        /// aynı kural geçerlidir.
+        /// </summary>
+        public enum RegisterSirasi
+        {
+            ABCD,
+            CDAB,
+            BADC,
+            DCBA
+        }
+
+        /// <summary>
+        /// ReadDefaultSettings, ReadDefaultSettingsDouble ve WriteRegisters bu sırayı kullanır;
+        /// varsayılan ABCD önceki davranışın aynısıdır. Metinler (ReadDefaultSettingsString,
+        /// WriteRegistersString), tek register yazan ResetValues ve values bundan etkilenmez.
+        /// </summary>
+        public RegisterSirasi registerSirasi = RegisterSirasi.ABCD;
 
         /// <summary>
         /// Tek istekte okunabilecek en fazla register.
@@ -92,8 +116,9 @@
         }
 
         /// <summary>
-        /// Her register çifti (ilk register yüksek word) hem uint32 olarak intRegs'e hem de aynı
-        /// 32 bit IEEE float olarak floatRegs'e, çiftin ilk registerının anahtarıyla yazılır.
+        /// Her register çifti (registerSirasi'na göre; varsayılan ABCD'de ilk register yüksek
+        /// word) hem uint32 olarak intRegs'e hem de aynı 32 bit IEEE float olarak floatRegs'e,
+        /// çiftin ilk registerının anahtarıyla yazılır.
         /// miktar 0 ise istek gönderilmez, tablolar boşalır.
         /// </summary>
         public bool ReadDefaultSettings(ushort adres, byte miktar)
@@ -101,7 +126,8 @@
             byte[] veri = Oku(adres, miktar);
             for (int k = 0; veri != null && 4 * k + 3 < veri.Length; k++)
             {
-                uint deger = (uint)(veri[4 * k] << 24 | veri[4 * k + 1] << 16 | veri[4 * k + 2] << 8 | veri[4 * k + 3]);
+                byte[] grup = Sirala(veri, 4 * k, 2);
+                uint deger = (uint)(grup[0] << 24 | grup[1] << 16 | grup[2] << 8 | grup[3]);
                 string anahtar = Utils.strAdres((ushort)(adres + 2 * k));
                 intRegs.Add(anahtar, deger);
                 floatRegs.Add(anahtar, BitConverter.ToSingle(BitConverter.GetBytes(deger), 0));
@@ -110,17 +136,19 @@
         }
 
         /// <summary>
-        /// Her 4 register (ilk register en anlamlı) bir IEEE double olarak doubleRegs'e yazılır.
+        /// Her 4 register (registerSirasi'na göre; varsayılan ABCD'de ilk register en anlamlı)
+        /// bir IEEE double olarak doubleRegs'e yazılır.
         /// </summary>
         public bool ReadDefaultSettingsDouble(ushort adres, byte miktar)
         {
             byte[] veri = Oku(adres, miktar);
             for (int k = 0; veri != null && 8 * k + 7 < veri.Length; k++)
             {
+                byte[] grup = Sirala(veri, 8 * k, 4);
                 long bitler = 0;
                 for (int j = 0; j < 8; j++)
                 {
-                    bitler = bitler << 8 | veri[8 * k + j];
+                    bitler = bitler << 8 | grup[j];
                 }
                 doubleRegs.Add(Utils.strAdres((ushort)(adres + 4 * k)), BitConverter.Int64BitsToDouble(bitler));
             }
@@ -149,11 +177,13 @@
         }
 
         /// <summary>
-        /// İki register, yüksek word önce (FC16).
+        /// İki register, registerSirasi'na göre dizilerek (varsayılan ABCD'de yüksek word önce)
+        /// yazılır (FC16).
         /// </summary>
         public bool WriteRegisters(ushort adres, uint deger)
         {
-            return Yaz(adres, new byte[] { (byte)(deger >> 24), (byte)(deger >> 16), (byte)(deger >> 8), (byte)deger });
+            byte[] veri = new byte[] { (byte)(deger >> 24), (byte)(deger >> 16), (byte)(deger >> 8), (byte)deger };
+            return Yaz(adres, Sirala(veri, 0, 2));
         }
 
         /// <summary>
@@ -361,6 +391,27 @@
         }
 
         /// <summary>
+        /// veri'nin bas'tan başlayan registerSayisi registerlık grubunu registerSirasi'na göre
+        /// yeniden dizer ve yeni bir dizi döndürür; veri değişmez. CDAB ve DCBA registerların
+        /// sırasını, BADC ve DCBA register içindeki baytları ters çevirir. Dönüşüm kendi tersidir:
+        /// okurken cihaz sırasını ABCD'ye, yazarken ABCD'yi cihaz sırasına çevirir.
+        /// </summary>
+        private byte[] Sirala(byte[] veri, int bas, int registerSayisi)
+        {
+            RegisterSirasi sira = registerSirasi;
+            bool wordTers = sira == RegisterSirasi.CDAB || sira == RegisterSirasi.DCBA;
+            bool baytTers = sira == RegisterSirasi.BADC || sira == RegisterSirasi.DCBA;
+            byte[] sonuc = new byte[registerSayisi * 2];
+            for (int r = 0; r < registerSayisi; r++)
+            {
+                int kaynak = bas + 2 * (wordTers ? registerSayisi - 1 - r : r);
+                sonuc[2 * r] = veri[baytTers ? kaynak + 1 : kaynak];
+                sonuc[2 * r + 1] = veri[baytTers ? kaynak : kaynak + 1];
+            }
+            return sonuc;
+        }
+
+        /// <summary>
         /// CRC-16/Modbus (başlangıç 0xFFFF, polinom 0xA001); çerçeveye düşük bayt önce eklenir.
         /// </summary>
         private static ushort Crc16(byte[] veri, int uzunluk)
